In the group user enumeration, the directory search root and the principal context are created as loose locals and only tied to `using` inside the branch where the group is found. The other branch disposes them by hand. If the group lookup throws, neither is released. Each of the two should be owned by one scope from the moment it is created. The results must stay the same.

Today `GetDirectoryUsersEnum` builds `SearchRoot` and `context` as plain locals, then asks `GetGroupDistinguishedName` for the group's DN. When the DN is non-empty, the two objects are handed to `using (SearchRoot)` and `using (context)` blocks wrapped around the searcher. When it is empty, an `else` branch calls `Dispose()` on each one by hand. So ownership of two disposables is split across branches that sit dozens of lines apart. A reader has to check both ends of the method to be sure nothing leaks.

The structure also really does leak. Anything that throws after `SearchRoot` exists and before the `if` escapes both paths. That includes `GetPrincipalContext` itself and, more likely, `GetGroupDistinguishedName` talking to the directory. In those cases the entry, and possibly the context, stay open until finalization. The clearer idiom is the usual one: declare each object directly in a `using` statement at the point of creation. Then one scope owns it on every path, including exceptions and a caller that stops enumerating early.

I considered inverting the check with a `yield break` guard to flatten the nesting. I keep the `if (!string.IsNullOrEmpty(groupDN))` instead. With the two stacked `using` statements opening a block at the outer indentation, the group lookup and the `if` move inside that block. The `DirectorySearcher` block then stays at exactly its current depth. Only the opening of the region and its closing braces change, and the long search loop keeps its indentation, so it is easy to read. The hand-written `else` with its two `Dispose()` calls disappears, because the `using` scopes now cover the empty-group case too.

The order of calls stays the same: `GetSearchRoot`, then `GetPrincipalContext`, then `GetGroupDistinguishedName`. Any exception those raise still propagates to the enumerating caller at the first `MoveNext`, since the method is an iterator. Only cleanup around the exceptions changes. `IsDirectoryEntryAccessible` already disposes its throwaway objects straight away, so it needs nothing. The comment about null meaning an empty sequence moves into the block unchanged and stays true.

Two examples. For the group "Nobody" on the staff path, the lookup returns no DN. Today the `else` branch disposes both objects and the sequence is empty. After the change the `if` is skipped, the `using` scopes dispose both, and the sequence is still empty. For a group lookup that throws, today the exception escapes with `SearchRoot` and `context` undisposed. After the change both are disposed before the exception reaches the caller. For "Engineering", the users yielded and the warnings logged are the same, because the loop body does not change. A test should pin down that enumerating a non-existent group gives an empty sequence without throwing, and that an existing group such as "Engineering" or "Sales (EU)" still returns its enabled members. The disposal itself is hard to observe from a test and mostly rests on the structure.

@@ -92,15 +92,14 @@
             string domainDN = GetDomainDistinguishedName(domainName);
             string distinguishedName = GetDistinguishedName(_path, domainDN);
 
-            DirectoryEntry SearchRoot = GetSearchRoot(distinguishedName, domainName);
-            PrincipalContext context = GetPrincipalContext(distinguishedName, domainName);
-
-            // Null when the group is not found; the sequence is then empty.
-            string groupDN = GetGroupDistinguishedName(_groupName, domainName, domainDN);
-            if (!string.IsNullOrEmpty(groupDN))
+            // Both are owned by these using statements from creation, so they are released on
+            // every path, including when the group lookup throws.
+            using (DirectoryEntry SearchRoot = GetSearchRoot(distinguishedName, domainName))
+            using (PrincipalContext context = GetPrincipalContext(distinguishedName, domainName))
             {
-                using (SearchRoot)
-                using (context)
+                // Null when the group is not found; the sequence is then empty.
+                string groupDN = GetGroupDistinguishedName(_groupName, domainName, domainDN);
+                if (!string.IsNullOrEmpty(groupDN))
                 {
                     using (DirectorySearcher Searcher = new DirectorySearcher(SearchRoot))
                     {
@@ -145,11 +144,6 @@
                     }
                 }
             }
-            else
-            {
-                SearchRoot.Dispose();
-                context.Dispose();
-            }
         }
 
         /// <summary>
